The list checks whether a row is the "up" row by comparing its text with string 55183, and that comparison is spelled out by hand in six places: choosing the row to highlight, opening a row, tidying the selection, the back mouse button and sorting. Most put the lookup first, and opening a row asks the inverted question, so its special case ends up in a trailing else. A reader has to decode the number each time. These checks should read as one plainly named question, with no change in how the list behaves.

The up row is the row that leads one level higher, and several parts of this control treat it specially. Most of them do not say so in code. Each one fetches string 55183 and compares it with a row's text, so the meaning sits in a bare number and in whatever comment happens to be nearby. I count six such comparisons: one when picking the row to highlight, one when opening a row, one in UpdateSelection, one in OnMouseUp and two in the sort comparison.

The comparisons are also awkward as written. All six of them put the looked-up constant on the left and the row on the right, an old habit that buys nothing in C#, where an accidental assignment of a string inside a condition does not compile. UpdateSelection goes a step further and stores the answer in a local called isUpItem, used once on the very next line. That name is what the other places lack, which suggests the question deserves a name they can all share.

Opening a row is the hardest to follow. It asks whether the text is not equal to the up row's text, nests the whole folder path inside that branch, returns from the middle of it for files, and leaves the up row to a trailing else. The simple case comes last and the main case is indented one level deeper than it needs to be. I want the up row handled first with an early return, then files rejected, then the folder recorded on selectionHistory and raised through FolderOpened.

So I add one small private method, IsUpItem, which takes a ListViewItem and returns whether its text equals string 55183, and I use it for all six checks. It is static because it needs nothing from the control. That matters for the sort comparison, which works on two items handed to it; the sorter is probably a nested class, and a nested class can call a private static method of its outer class without holding an instance.

The lines suggest two other routes. One is a constant for 55183, which would name the string but leave every comparison and the inverted branch in place. The other is marking the row in some other way, such as through its Tag, and testing that. Doing so changes what counts as the up row, and any other row without a tag could then be mistaken for it. Comparing text is what the control does today, so I keep that rule and only give it a name.

Take a file row with the text "report.txt", assuming HasTrailingSlash is false for it. Today the inequality holds, the inner check returns, and nothing is pushed or raised. With the new order IsUpItem is false, the file check returns, and again nothing happens. For a row whose text does end in a separator, both versions push item.Text and then raise FolderOpened with PathHelper.BasePath in front, in that order. For the up row, both versions call GoUp and do nothing else.

Selection works the same way. With the up row and one other row selected, and the up row at SelectedItems[0], today's nested conditions both pass and Selected is set from HasSingleSelection, which is false, so the up row is deselected. The combined condition reaches the same assignment with the same value. With nothing selected, HasSelection is still tested first and the && stops there, so SelectedItems[0] is never read on an empty selection. That order is the one thing I must not swap when I fold the two conditions into one.

The same care applies to the two checks on Items[0]. Both test Items.Count > 0 before touching the first row, and I leave that part alone, replacing only the last operand. In the sort comparison, an up row against any other row gives xUp true and yUp false and still returns -1, the reverse gives 1, and two up rows give 0. The new method does not guard against a null item, which matches the present comparisons, since each of them already reads Text directly.

One limit stays as it is. Because the row is recognised by text, an entry that happened to carry exactly that text would be taken for the up row, before and after. The comment on IsUpItem therefore says that the check depends on the string the row is created with. The code that builds the row probably looks up the same string, and it has to keep doing so.

Tests should pin behaviour, not the helper. Useful cases are opening an up row, a folder row and a file row while watching FolderOpened; selecting everything and finding the up row deselected while a lone up row stays selected; pressing XButton1 with and without an up row in first position; and sorting in both directions with the up row staying on top. All of them should give the same results before and after.

@@ -245,7 +245,7 @@
             itemToSelect.Focused = true;
             itemToSelect.EnsureVisible();
         }
-        else if (Items.Count > 0 && Focused && StringTable.Get(55183) == Items[0].Text)
+        else if (Items.Count > 0 && Focused && IsUpItem(Items[0]))
         {
             Items[0].Selected = true;
             Items[0].Focused = true;
@@ -365,22 +365,29 @@
         {
             return;
         }
-        if (StringTable.Get(55183) != item.Text)
-        {
-            if (!PathHelper.HasTrailingSlash(item.Text))
-            {
-                return;
-            }
-            selectionHistory.Push(item.Text);
-            if (FolderOpened != null)
-            {
-                FolderOpened(PathHelper.BasePath + item.Text);
-            }
-        }
-        else
+        if (IsUpItem(item))
         {
             GoUp();
-        }
+            return;
+        }
+        if (!PathHelper.HasTrailingSlash(item.Text))
+        {
+            return;
+        }
+        selectionHistory.Push(item.Text);
+        if (FolderOpened != null)
+        {
+            FolderOpened(PathHelper.BasePath + item.Text);
+        }
+    }
+
+    /// <summary>
+    /// True for the row that leads one level up. The row is recognised by its text alone, so this
+    /// must compare with the same string the row is created with.
+    /// </summary>
+    private static bool IsUpItem(ListViewItem item)
+    {
+        return item.Text == StringTable.Get(55183);
     }
 
     /// <summary>
@@ -417,13 +424,9 @@
     /// </summary>
     private void UpdateSelection()
     {
-        if (base.HasSelection)
-        {
-            bool isUpItem = StringTable.Get(55183) == SelectedItems[0].Text;
-            if (isUpItem)
-            {
-                SelectedItems[0].Selected = base.HasSingleSelection;
-            }
+        if (base.HasSelection && IsUpItem(SelectedItems[0]))
+        {
+            SelectedItems[0].Selected = base.HasSingleSelection;
         }
         PathHelper.CaptureSelection(this);
         if (SelectionChanged != null)
@@ -478,7 +481,7 @@
     {
         base.OnMouseUp(e);
         // The XButton1 mouse button opens the up row when one exists, acting as a back button.
-        if (MouseButtons.XButton1 == e.Button && Items.Count > 0 && StringTable.Get(55183) == Items[0].Text)
+        if (MouseButtons.XButton1 == e.Button && Items.Count > 0 && IsUpItem(Items[0]))
         {
             OpenItem(Items[0]);
         }
@@ -593,8 +596,8 @@
             ListViewItem otherItem = y as ListViewItem;
             // The up row is always first and folders always come before files, whatever the
             // direction. Only pairs of the same kind are compared by column.
-            bool xUp = StringTable.Get(55183) == listViewItem.Text;
-            bool yUp = StringTable.Get(55183) == otherItem.Text;
+            bool xUp = IsUpItem(listViewItem);
+            bool yUp = IsUpItem(otherItem);
             if (xUp || yUp)
             {
                 return (xUp == yUp) ? 0 : (xUp ? -1 : 1);
